The prefab names the player, its weapon and GameManager receive are spelled once where the prefabs are built and again inside the Fill methods as a long run of lookups. A mismatch between the two only surfaces while a component is being filled. By then the earlier fields are already set and the later ones are not, and only the first bad name is reported.

The names each component receives should be kept as plain data in one place. Every one of them should be checked as soon as the prefabs are built, and all missing names reported together before any field is touched.

Today FillPlayer and FillGameManager are long sequences of single assignments. Each one looks up a prefab by a string literal through Get. Each Get first runs BuildOnce, which does a dictionary lookup for DamageText and a Unity null check, and then calls Asset, which throws a KeyNotFoundException with the text "no prefab " plus the name when the name was never added. The names in those calls are the only link to the Effect and Skills calls that build the prefabs. The comment above Effects admits this: the names must match, and a mismatch is left to Get's exception.

The cause of the weakness is that the lookup and the assignment are interleaved. Suppose one weapon name were misspelled, for instance "AxeMan3" where the built prefab is "AxeMan03". Under the present lines FillPlayer sets the three hit particles and skillEffectSrc on the controller. It then sets magicCircleSrc, magicBombSrc, axeMan01Src and axeMan02Src on the weapon, and throws "no prefab AxeMan3". The remaining weapon fields stay unset, and a second misspelling further down stays hidden until the first is fixed. FillGameManager behaves the same way for its ten fields.

I want the names a component receives to be data rather than code. The weapon then gets a table of field name and prefab name pairs, GameManager gets another, and so do the controller's private fields. The flat "field, prefab, field, prefab" layout is the same shape the stage code already uses when it walks fieldsAndPrefabs with i and i + 1, so the convention is familiar in this program. A struct per entry or a two-dimensional array would also work, but it would add a type or a GetLength loop for no gain.

With the names as data, BuildOnce can check them. After the using block that builds every prefab, it walks all the tables and collects every prefab name that is not in the dictionary. If any are missing it throws one KeyNotFoundException naming them all. I keep the exception type and the "no prefab " prefix. With exactly one missing name the message is therefore the same text Asset gives today, and with two it reads, for example, "no prefab AxeMan3, Warnng". Duplicates are collected only once, so a name used by two tables is not listed twice. I join with string.Join over missing.ToArray() rather than the IEnumerable overload, so it does not depend on which runtime profile the project targets.

The check belongs in BuildOnce rather than in each Fill method. BuildOnce is the point where the set of names is complete and fixed, and the scene setup calls BuildOnce explicitly before it asks for any prefab or fills any component. So with a bad name the exception now comes from that first BuildOnce call, before the manager, controller, weapon or UI receive anything. A per-Fill check would still work, but it would report only that component's names and would run on every fill.

The Fill methods then call BuildOnce once and read each prefab with Asset in a loop over their table. That drops the repeated probe in every Get, seventeen in FillPlayer alone, but that is a side effect and not the aim. The aim is that a wrong name has already been reported before the first field is written.

The controller is the awkward case. Its three hit particle fields are public and are assigned directly, while skillEffectSrc is private and goes through Kit.Set. Kit.Set probably reaches public fields by reflection as well, but I have not confirmed that. I would rather not change how those three fields are written. So the three hit particle names get their own small array in field order, which the direct assignments index, and the check walks that array along with the pair tables. skillEffectSrc goes into a one-pair controller table so the loop shape is the same for every private field.

The dragon sprite is not a prefab. It is a fresh Kit.Sprite made on every fill, so it stays outside the weapon table and is set after the loop. Today it is assigned between dragonHeadObj and thunderParticleObj. After the change it is assigned after thunderParticleObj. Kit.Set presumably just stores the value, so the order of these field writes should not be observable; the set of fields written and the values they get are unchanged.

FillGameManager loses its block of ten Kit.Set calls in favour of the table. The note that GameManager gets the plain HitParticle while the player gets the numbered ones moves next to the manager's table, where the names now live. The comment above Effects changes to say that BuildOnce reports every listed name that neither Effects nor Skills adds. The file header changes to mention the final check and the tables. The FillPlayer comment claiming each Get re-checks the set would become false, so it is replaced by one explaining why the method builds once up front.

There is one edge case to be honest about. If the check throws, the dictionary is already full and DamageText is in it. A later call to BuildOnce returns early without repeating the check, and a Fill would then fail at Asset with the old single-name message, after setting the fields before it. I accept that. The first failure is the informative one, and clearing the dictionary before throwing would orphan the built objects. After a reset that destroys the prefabs, BuildOnce rebuilds and re-runs the check, as it should.

Nothing changes for correct names. GameScene's own Get calls for the tutorial building, the item box and the UI texts are untouched and still build on demand. Get, Asset, Add and Effect keep their signatures and behaviour. FillPlayer and FillGameManager keep theirs, and each field receives the same prefab object it receives today.

A test should pin down three things. With the real names, filling a controller, weapon and manager sets every field to the same object Get returns for that name. With a deliberately wrong name in a table, BuildOnce throws KeyNotFoundException before any component is filled, and the message starts with "no prefab ". With two wrong names, both appear in the one message, separated by a comma and a space.

@@ -1,8 +1,9 @@
 /*
  * Builds the game's prefab assets in code and keeps them by name in one dictionary. BuildOnce
  * fills the dictionary in a fixed order: texts, effects, skills, the stage prefabs, then the two
- * buildings that need a floor prefab already present. Get calls BuildOnce before every lookup, and
- * the Fill methods use Get to hand the prefabs to the player, its weapon and GameManager. Many of
+ * buildings that need a floor prefab already present, and then checks that every prefab the Fill
+ * tables name was added. Get calls BuildOnce before every lookup; the Fill methods build once and
+ * hand the prefabs their tables list to the player, its weapon and GameManager. Many of
  * the prefabs carry a Lifetime, so each copy destroys itself after a set number of unscaled
  * seconds.
  */
@@ -49,6 +50,53 @@
         /// replaces the first.
         /// </summary>
         static readonly Dictionary<string, GameObject> assets = new Dictionary<string, GameObject>();
+
+        /// <summary>
+        /// The player's three hit sparks, for its public hitParticle01Src, hitParticle02Src and
+        /// hitParticle03Src in that order.
+        /// </summary>
+        static readonly string[] PlayerHitParticles = { "HitParticle01", "HitParticle02", "HitParticle03" };
+
+        /// <summary>
+        /// The tables below pair a field name with the prefab name it receives: field, prefab,
+        /// field, prefab. BuildOnce checks every prefab name in them against the built set.
+        /// </summary>
+        static readonly string[] ControllerFields =
+        {
+            "skillEffectSrc", "SkillSlash",
+        };
+
+        static readonly string[] WeaponFields =
+        {
+            "magicCircleSrc", "MagicCircle",
+            "magicBombSrc", "MagicBomb",
+            "axeMan01Src", "AxeMan01",
+            "axeMan02Src", "AxeMan02",
+            "axeMan03Src", "AxeMan03",
+            "axeMan04Src", "AxeMan04",
+            "thunderBomb", "ThunderBomb",
+            "redSparkSrc01", "RedSpark01",
+            "redSparkSrc02", "RedSpark02",
+            "redSparkSrc03", "RedSpark03",
+            "superExplosionSrc", "SuperExplosion",
+            "dragonHeadObj", "DragonHead",
+            "thunderParticleObj", "ThunderParticle",
+        };
+
+        // GameManager gets the plain HitParticle, while the player gets the three numbered ones.
+        static readonly string[] ManagerFields =
+        {
+            "floorDustParticleObjSrc", "FloorDust",
+            "floorDustLeftParticleObjSrc", "FloorDustLeft",
+            "floorDustRightParticleObjSrc", "FloorDustRight",
+            "hitSrc", "HitParticle",
+            "skillActiveSrc", "SkillActive",
+            "skillActiveDustSrc", "SkillActiveDust",
+            "skillActiveRedSrc", "SkillActiveRed",
+            "skillActiveRedDustSrc", "SkillActiveRedDust",
+            "shieldBounceEffectSrc", "ShieldBounceEffect",
+            "warningObj", "Warning",
+        };
 
         /// <summary>The prefab of the given name; a wrong name is an error.</summary>
         public static GameObject Get(string name)
@@ -99,6 +147,9 @@
                 var itemFloor = Add(StagePrefabs.Floor<ItemEffect>("ItemFloor", EFloorType.ITEM));
                 Add(StagePrefabs.Building<BuildingItem>("ItemBox", EBuilding.ITEM, itemFloor).gameObject);
             }
+            // Every name the Fill tables hand out must now exist, so a wrong one is reported here
+            // rather than halfway through filling a component.
+            CheckFillNames();
         }
 
         public static GameObject Add(GameObject prefab)
@@ -107,6 +158,41 @@
             // found under its old name.
             assets[prefab.name] = prefab;
             return prefab;
+        }
+
+        /// <summary>
+        /// Throws once, naming every prefab the Fill tables ask for that the build did not add.
+        /// </summary>
+        static void CheckFillNames()
+        {
+            var missing = new List<string>();
+            foreach (var name in PlayerHitParticles)
+            {
+                Need(name, missing);
+            }
+            NeedPairs(ControllerFields, missing);
+            NeedPairs(WeaponFields, missing);
+            NeedPairs(ManagerFields, missing);
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException("no prefab " + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        static void NeedPairs(string[] fieldsAndPrefabs, List<string> missing)
+        {
+            for (int i = 1; i < fieldsAndPrefabs.Length; i += 2)
+            {
+                Need(fieldsAndPrefabs[i], missing);
+            }
+        }
+
+        static void Need(string name, List<string> missing)
+        {
+            if (!assets.ContainsKey(name) && !missing.Contains(name))
+            {
+                missing.Add(name);
+            }
         }
 
         static void Texts()
@@ -162,8 +248,8 @@
 
         static void Effects()
         {
-            // These names must match the ones FillPlayer and FillGameManager ask for; Get throws
-            // KeyNotFoundException for any name not added here.
+            // These names must match the ones the Fill tables list; BuildOnce throws
+            // KeyNotFoundException naming every listed prefab not added here or in Skills.
             Effect("HitParticle", 0.5f);
             Effect("HitParticle01", 0.5f);
             Effect("HitParticle02", 0.5f);
@@ -232,45 +318,33 @@
         /// <summary>Fills the player's prefab fields (hit sparks, the slash skill) and its weapon's skill prefabs.</summary>
         public static void FillPlayer(PlayerController controller, WeaponBase weapon)
         {
-            // Each Get re-checks the set, so filling works whether or not BuildOnce has been
-            // called first.
-            controller.hitParticle01Src = Get("HitParticle01");
-            controller.hitParticle02Src = Get("HitParticle02");
-            controller.hitParticle03Src = Get("HitParticle03");
-            Kit.Set(controller, "skillEffectSrc", Get("SkillSlash"));
-
-            Kit.Set(weapon, "magicCircleSrc", Get("MagicCircle"));
-            Kit.Set(weapon, "magicBombSrc", Get("MagicBomb"));
-            Kit.Set(weapon, "axeMan01Src", Get("AxeMan01"));
-            Kit.Set(weapon, "axeMan02Src", Get("AxeMan02"));
-            Kit.Set(weapon, "axeMan03Src", Get("AxeMan03"));
-            Kit.Set(weapon, "axeMan04Src", Get("AxeMan04"));
-            Kit.Set(weapon, "thunderBomb", Get("ThunderBomb"));
-            Kit.Set(weapon, "redSparkSrc01", Get("RedSpark01"));
-            Kit.Set(weapon, "redSparkSrc02", Get("RedSpark02"));
-            Kit.Set(weapon, "redSparkSrc03", Get("RedSpark03"));
-            Kit.Set(weapon, "superExplosionSrc", Get("SuperExplosion"));
-            Kit.Set(weapon, "dragonHeadObj", Get("DragonHead"));
+            // One build up front works whether or not BuildOnce has been called first, and its
+            // check has already reported any wrong name before a field here is touched.
+            BuildOnce();
+            controller.hitParticle01Src = Asset(PlayerHitParticles[0]);
+            controller.hitParticle02Src = Asset(PlayerHitParticles[1]);
+            controller.hitParticle03Src = Asset(PlayerHitParticles[2]);
+            for (int i = 0; i < ControllerFields.Length; i += 2)
+            {
+                Kit.Set(controller, ControllerFields[i], Asset(ControllerFields[i + 1]));
+            }
+
+            for (int i = 0; i < WeaponFields.Length; i += 2)
+            {
+                Kit.Set(weapon, WeaponFields[i], Asset(WeaponFields[i + 1]));
+            }
             // A fresh 120 by 300 sprite rather than a stored prefab.
             Kit.Set(weapon, "dragonSprite", Kit.Sprite("DragonSpear", 120f, 300f));
-            Kit.Set(weapon, "thunderParticleObj", Get("ThunderParticle"));
         }
 
         /// <summary>Fills GameManager's effect prefabs.</summary>
         public static void FillGameManager(GameManager manager)
         {
-            Kit.Set(manager, "floorDustParticleObjSrc", Get("FloorDust"));
-            Kit.Set(manager, "floorDustLeftParticleObjSrc", Get("FloorDustLeft"));
-            Kit.Set(manager, "floorDustRightParticleObjSrc", Get("FloorDustRight"));
-            // GameManager gets the plain HitParticle, while the player gets the three numbered
-            // ones.
-            Kit.Set(manager, "hitSrc", Get("HitParticle"));
-            Kit.Set(manager, "skillActiveSrc", Get("SkillActive"));
-            Kit.Set(manager, "skillActiveDustSrc", Get("SkillActiveDust"));
-            Kit.Set(manager, "skillActiveRedSrc", Get("SkillActiveRed"));
-            Kit.Set(manager, "skillActiveRedDustSrc", Get("SkillActiveRedDust"));
-            Kit.Set(manager, "shieldBounceEffectSrc", Get("ShieldBounceEffect"));
-            Kit.Set(manager, "warningObj", Get("Warning"));
+            BuildOnce();
+            for (int i = 0; i < ManagerFields.Length; i += 2)
+            {
+                Kit.Set(manager, ManagerFields[i], Asset(ManagerFields[i + 1]));
+            }
         }
     }
 }
